Custom passenger info lines that start with spaces come out with that indentation doubled, so columns aligned in the source text no longer line up on screen. Non-blank lines should be kept exactly as supplied, and a null entry should be dropped like other blank lines instead of throwing.

The setter of PassengerCustomInfoString sends every line through getOnePPnrDetails before filtering blanks. That delegate matches leading whitespace with `^\s+` and, when it finds some, inserts the matched text at position 0 of a line that still has it. The indentation is therefore doubled, while a line without leading whitespace is returned untouched. Since the shift depends on each line's own indent, lines move by different amounts and any column layout is lost.

Take a list holding " 1 SEAT" and "10 MEAL", where the leading space lines up the numbers. Today the getter returns "  1 SEAT" and "10 MEAL", so the first row sits one column too far right. Reading the list back and assigning it again makes it worse, because the two spaces become four. With the lines kept as given, both strings come back identical to the input, and assigning the result again changes nothing.

I considered repairing the delegate, but once the indentation is no longer repeated it has nothing left to do: both branches would return the line they received. Trimming the indentation is the other option, yet that would break the same alignment in the other direction. So the transform goes, along with the regular expression import that serves it, and the setter only filters. The comments describing the transform have to follow. TravelerInformation binds this list straight to an items control, so the text shown changes for indented lines; whether its template relies on the wider indent still has to be checked, though probably it does not.

There is one side effect. A null entry currently reaches `regex.Match` and throws ArgumentNullException, although the setter's comment says null results are removed. With the filter applied directly it is simply dropped. A null list still stores null, and empty or whitespace-only lines still disappear. Tests should pin down that an indented line survives unchanged, that reassigning the getter's value is stable, and that a list with a null entry keeps only its real lines.

@@ -2,7 +2,7 @@
  * Carries a PNR's traveler and booking details for display as plain auto-properties with no change
  * notification. Most of the Has flags are set by the caller. The client-file flags and
  * HasCustomInfoStrings are instead computed on read from the lists they check. Assigning
- * PassengerCustomInfoString runs each line through a private transform and drops blank results, so
+ * PassengerCustomInfoString copies the non-blank lines, unchanged, into a new list, so
  * the getter returns that processed copy, not the list passed in.
  */
 namespace Fenvato.Controls.Models
@@ -10,7 +10,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text.RegularExpressions;
 
     using Fenvato.Core.Domain.Pnr;
 
@@ -43,10 +42,9 @@
             set
             {
                 // A null assignment stores null, which HasCustomInfoStrings reads as no data.
-                // Otherwise each line passes through getOnePPnrDetails, and null, empty or
-                // whitespace-only results are removed, producing a new list.
-                this.passengerInfoStrings = value?.Select(this.getOnePPnrDetails)
-                    .Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+                // Otherwise null, empty or whitespace-only lines are removed and the rest are kept
+                // exactly as given, leading whitespace included, producing a new list.
+                this.passengerInfoStrings = value?.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
             }
         }
 
@@ -133,23 +131,6 @@
 
         public Func<string, List<string>> GetCustomInfoString { get; set; }
 
-        /// <summary>
-        /// As an instance field initializer it is assigned before the constructor body runs, so the
-        /// PassengerCustomInfoString setter can use it at any point after construction.
-        /// </summary>
-        private readonly Func<string, string> getOnePPnrDetails = (string line) =>
-        {
-            var regex = new Regex(@"^\s+", RegexOptions.Compiled);
-            Match match = regex.Match(line);
-            // A line with no leading whitespace fails the match and is returned unchanged, so
-            // "ABC" stays "ABC".
-            if (!match.Groups[0].Success)
-            {
-                return line;
-            }
-            return line.Insert(0, match.Groups[0].Value);
-        };
-
         private List<string> passengerInfoStrings;
     }
 }
